Setting `Text` splits the line on every comma, including commas inside a double-quoted field. A value such as "Springfield, IL" becomes two raw fields. The line then has one field too many, every later field is read at the wrong index, and the two halves keep their stray quotes.

Lines should be split the way CSV readers do: a comma inside a properly quoted field belongs to that field. Error columns must still point at the right characters. A line whose quotes don't pair up should be split exactly as it is today.

Right now the `Text` setter stores the line and fills `UnTrimmedValues` with `value.Split(',')`. The comment next to it says so plainly: the field count is always the number of commas plus one, quoted or not. Everything downstream comes from that array. `Values` is derived from it, and `ValueStartPosition` and `ValueEndPosition` compute 1-based columns from the raw field lengths.

The file header says validation checks the field count. It also runs value definitions against fields by position. So a single misplaced split shifts every field that follows it.

Take the line `ABC,"Springfield, IL",A5`. Today the raw fields are `ABC`, `"Springfield`, ` IL"` and `A5`, which is four fields.

The quote-stripping rule in the comment below the split needs a quarter of the non-blank fields to be fully quoted. With four non-blank fields that threshold is one. Neither half both starts and ends with a quote, so none qualifies and the quotes stay. The trimmed values become `ABC`, `"Springfield`, `IL"` and `A5`.

A definition expecting three fields sees four. The third position holds `IL"` instead of the check value.

With a quote-aware split, the same line gives `ABC`, `"Springfield, IL"` and `A5`. That is three fields, and one of the three is fully quoted, which meets the threshold of zero. The values are `ABC`, `Springfield, IL` and `A5`.

The column arithmetic still lands correctly. The quoted field is 17 characters long, so index 2 starts at 3 + 17 + 2 + 1 = 23, which is where `A5` sits.

I am writing a small character scanner rather than reaching for something else. The file already uses `Regex`, but a splitting pattern that returns exact substrings, honours doubled quotes and falls back cleanly on unbalanced input would be harder to read than a loop. No library the file already depends on offers a CSV reader. Stripping quotes before splitting is also out, because `Values` and the position methods both need the raw text.

The scanner tracks the start of the current field and an in-quotes flag. It emits a field at each comma seen outside quotes. It returns the remainder as the last field.

The invariant I care most about is that each raw field is the exact text between two separators, and each separator is one character. The sum of lengths plus index plus one in `ValueStartPosition` therefore stays correct without touching its body. The same holds for the sum in `ValueEndPosition`.

For the line `"A,B",C`, index 1 starts at 5 + 1 + 1 = 7, the `C`. Index 0 ends at 5 + 0 = 5, the closing quote. I will fold that example into both doc comments. Their current wording about "one comma each" becomes ambiguous once commas can live inside fields, so it needs tightening.

Deciding what opens a quoted field matters. A quote only opens one when it is the first non-blank character of the field. Otherwise, ordinary text such as an inch mark in `5'10"` would start a quoted run and swallow the following commas.

With that rule, `a,5'10",b` still yields three fields, as it does today. Leading blanks before the opening quote are allowed. The existing `x.Trim()` calls in the setter already expect fields like ` "a,b" `.

Closing has the mirror rule. A quote inside a quoted field closes it only when nothing but blanks follows before the next comma or the end of the line. A quote followed by another quote is an escaped quote and is skipped as a pair, so `"say ""hi"", ok"` stays one field.

A case like `"ab"c,d` never finds a valid closing quote. It ends with the flag still set, which leads to the fallback below.

If the scan ends inside quotes, the method returns `line.Split(',')`. That is exactly today's result, so malformed lines behave the same as before. For `ABC,"Springfield,A5` the fields remain `ABC`, `"Springfield` and `A5`.

Empty text still produces one empty field, matching `"".Split(',')`. Trailing commas still produce trailing empty fields.

The separator and quote characters become private constants. The scanner and its two small predicates then say what they compare against, and the fallback uses the same separator. Nothing public changes shape: `UnTrimmedValues`, `Values`, `Text` and the position methods keep their signatures.

Lines whose quoted fields contain a comma will now report a different field count. That difference is the point of the task. Every other line splits identically.

The quote threshold now counts a whole quoted field as one fully quoted field. As the first example shows, this can move a line from the keep-quotes branch to the strip-quotes branch. That is the right outcome, because the line really is quoted. The stripping itself stays as it is, and doubled quotes inside a value are not unescaped in `Values`. That would be a separate change to what validators see, and I am leaving it alone.

The line check is recomputed from the text, as the header comment says, not from the split fields. The non-ASCII scan also walks the text. Neither should be affected by how fields are split. I still want to confirm that the subclasses probably read their check value from `Values` by position and not by counting commas themselves.

The comments need the most care. The setter comment that promises commas plus one field is now false and has to describe the quote rule and the fallback. The file header's "splits it into raw and trimmed fields" gains a note that quoted commas stay in their field. The two position doc comments get the quoted example.

A test should pin down several cases. The embedded-comma line should give three fields with the check at column 23. A doubled-quote field containing a comma should stay whole. A mid-field inch mark should not open a quote. An unclosed quote should give exactly the same array as `Split`. Whitespace around a quoted field should be kept in the raw field so that start and end columns still match the characters in `Text`.

@@ -1,5 +1,6 @@
 /*
- * Base for one comma-separated line: setting Text splits it into raw and trimmed fields, and
+ * Base for one comma-separated line: setting Text splits it into raw and trimmed fields, keeping
+ * a comma that sits inside a double-quoted field as part of that field, and
  * subclasses name their fields and say which one holds the line's check value. StandardValidation,
  * called from each subclass's Validate, gets the line definition from the repository and builds
  * ValidationErrors with 1-based column ranges worked out from the raw fields. It reports non-ASCII
@@ -29,6 +30,15 @@
 		/// digit check, such as ",,,A5".
 		/// </summary>
 		private static Regex EMPTY_LINE = new Regex(@"^([""']? *[""']?,)+[""']?[A-Z0-9]{2}[""']?$", RegexOptions.Compiled);
+		/// <summary>
+		/// Separates the fields of a line, except inside a quoted field.
+		/// </summary>
+		private const char FIELD_SEPARATOR = ',';
+		/// <summary>
+		/// Encloses a field that may hold the separator; doubled inside the field it stands for
+		/// itself.
+		/// </summary>
+		private const char FIELD_QUOTE = '"';
 		protected IValidationRepository _repo;
 		private string text;
 		/// <summary>
@@ -55,9 +65,10 @@
 			set
 			{
 				this.text = value;
-				// Splits on every comma, quoted or not, so the field count is always the number of
-				// commas plus one.
-				this.UnTrimmedValues = value.Split(',');
+				// Splits on the commas outside quoted fields, so "Springfield, IL" stays one field;
+				// a line with a quoted field that is never closed is split on every comma, giving
+				// the number of commas plus one.
+				this.UnTrimmedValues = SplitFields(value);
 				// Quotes are stripped when at least a quarter (integer division) of the non-blank
 				// fields are fully quoted: with 8 non-blank fields, 2 quoted ones are enough (2 >=
 				// 8/4); with fewer than 4 the threshold is 0, so quotes are always stripped.
@@ -79,8 +90,89 @@
 		public string[] UnTrimmedValues { get; private set; }
 
 		/// <summary>
+		/// Splits a line into raw fields at the commas that lie outside quoted fields. A field is
+		/// quoted when its first non-blank character is a double quote, and it stays open until a
+		/// double quote followed only by blanks and then a comma or the end of the line; a doubled
+		/// quote inside it never closes it. Each raw field is the exact text between two
+		/// separators, so the column arithmetic of ValueStartPosition and ValueEndPosition still
+		/// holds. When a quoted field is never closed, the line is split on every comma instead.
+		/// </summary>
+		private static string[] SplitFields(string line)
+		{
+			var fields = new List<string>();
+			int fieldStart = 0;
+			bool inQuotes = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (inQuotes)
+				{
+					if (c != FIELD_QUOTE)
+					{
+						continue;
+					}
+					if (i + 1 < line.Length && line[i + 1] == FIELD_QUOTE)
+					{
+						// A doubled quote is an escaped quote inside the field.
+						i++;
+					}
+					else if (IsClosingQuote(line, i))
+					{
+						inQuotes = false;
+					}
+				}
+				else if (c == FIELD_SEPARATOR)
+				{
+					fields.Add(line.Substring(fieldStart, i - fieldStart));
+					fieldStart = i + 1;
+				}
+				else if (c == FIELD_QUOTE && IsOpeningQuote(line, fieldStart, i))
+				{
+					inQuotes = true;
+				}
+			}
+
+			if (inQuotes)
+			{
+				// An unclosed quote is plain text, and the line is split on every comma.
+				return line.Split(FIELD_SEPARATOR);
+			}
+
+			fields.Add(line.Substring(fieldStart));
+			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// True when only blanks stand between the start of the field and the quote at index.
+		/// </summary>
+		private static bool IsOpeningQuote(string line, int fieldStart, int index)
+		{
+			for (int i = fieldStart; i < index; i++)
+			{
+				if (!char.IsWhiteSpace(line[i])) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when only blanks follow the quote at index before the next separator or the end
+		/// of the line.
+		/// </summary>
+		private static bool IsClosingQuote(string line, int index)
+		{
+			for (int i = index + 1; i < line.Length; i++)
+			{
+				if (line[i] == FIELD_SEPARATOR) return true;
+				if (!char.IsWhiteSpace(line[i])) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 1-based column where field index starts: the raw lengths of the fields before it, plus
-		/// one comma each, plus 1. For "AB,CDE,F", index 1 gives 2 + 1 + 1 = 4, the 'C'.
+		/// one separating comma each, plus 1. For "AB,CDE,F", index 1 gives 2 + 1 + 1 = 4, the
+		/// 'C'; a comma inside a quoted field counts in that field's length, so for the line
+		/// "A,B",C index 1 gives 5 + 1 + 1 = 7, the 'C'.
 		/// </summary>
 		public int ValueStartPosition(int index)
 		{
@@ -88,7 +180,8 @@
 		}
 		/// <summary>
 		/// 1-based column of the field's last character: for "AB,CDE,F", index 1 gives (2 + 3) + 1
-		/// = 6, the 'E'. An empty field ends one column before it starts.
+		/// = 6, the 'E'. A quoted field ends at its closing quote: for the line "A,B",C index 0
+		/// gives 5 + 0 = 5. An empty field ends one column before it starts.
 		/// </summary>
 		public int ValueEndPosition(int index)
 		{
